The trackbar control repeats its horizontal logic for vertical in several places: the default size (written out twice), the click-to-value calculation, the drag-to-steps calculation and the thumb centre. The drag code is the worst case, with two nearly identical blocks that differ only in axis and direction. Anyone tuning the drag or click arithmetic has to make the same change twice and can easily miss one. Please write each of these calculations once for both orientations. Sizes, resulting values, thumb positions and the order of property assignments must stay exactly as they are today.

The weakness I see is repetition by orientation. The constructor and the Orientation setter both spell out 150 by 18 and 18 by 150. OnMouseDown has two value formulas, OnMouseMove has two whole drag blocks, and GetThumbCenter has two ways of arriving at a point. In each case the arithmetic is the same and only its inputs change: which dimension, which coordinate, and which way the value grows.

The drag code matters most. Both branches ask LayoutCalculator for the same track rectangle with the same arguments, divide one of its dimensions by the range to get step, accumulate movement in PendingPixels, compare it with half a step, round to whole steps and subtract the pixels consumed. The real differences are Width against Height, X against Y, and Value += steps against Value -= steps. If someone adjusts the threshold or the rounding in one branch only, the two orientations start to feel different under the mouse, and nothing in the code flags it.

What I want is one small private helper that takes a horizontal and a vertical integer and returns the one matching the current Orientation. I call it SelectByOrientation. With it, each formula is written once and the orientation is visible only where the inputs are picked. A reader can then see at a glance that the vertical case is the horizontal case with other inputs, which today has to be worked out by comparing two blocks.

I consider two alternatives. One is to extract the drag block into a method taking length, delta and direction, which removes the largest copy but leaves the click formula, the default size and the thumb centre doubled. The other is a separate axis object with horizontal and vertical versions, which is a lot of structure for a handful of integer choices. A two-argument selector covers all the places and stays close to the plain style of this class.

For the default size I add GetDefaultSize, so that 150 and 18 are stated together in one place. The setter assigns Size from it directly, as it assigns Size now. The helper reads the Orientation property, so it must run after the field is updated; in the setter it does, because orientation = value comes immediately before the assignment.

The constructor needs a little more care. It currently assigns Width and then Height rather than Size. Collapsing that into one Size assignment would be shorter, but it would probably turn two bounds changes into one, and a subclass that overrides resize handling could notice. The gain is a single line, so I keep the two assignments in the same order and only take their numbers from the shared default.

For the click formula, the horizontal distance from the start is e.X and the vertical distance is Height minus e.Y, since vertical counts from the bottom. Take Width 150, range 0..100 and X 75: the present code computes 0 + 75/150*100 and stores 50. Under the new lines offset is 75 and length is 150, so the expression and the 50 are the same. For Height 150 and Y 30, offset is 120 and the value is 80, again as now. The comment above those lines already gives both examples and remains true.

The cast to float stays on the numerator before the division. Writing offset / length with two ints would truncate to 0 for nearly every click, so that cast is the one detail I must not lose while merging the two expressions. The multiplication by the range still comes after the division, so rounding happens on the same intermediate numbers.

For dragging, suppose a vertical track 150 pixels tall with range 0..100, no pending movement, and a pointer that moves up by 4 pixels. Step is 1.5, PendingPixels becomes -4, and 4 exceeds 0.75. Rounding -2.67 gives -3 steps, and the present code does Value -= -3, raising the value by 3. The new code does Value += SelectByOrientation(-3, 3), which also raises it by 3. The consumed pixels are round(-4.5), which is -4, so the pending amount returns to 0 in both versions.

The order of operations inside that block also has to hold. PendingPixels still grows before the threshold check, Value still changes before the consumed pixels are subtracted, and LastPoint is still updated after the block whether or not a step was taken. Only the value change is negated for vertical; steps itself keeps its sign, because the pixel bookkeeping must use the signed movement. Negating steps earlier would make the pending distance run away in the vertical case.

An empty range deserves a look as well. When Maximum equals Minimum the drag step divides by a float zero. With a track of positive length that gives infinity, no movement exceeds half of it, and the drag does nothing. The single version performs the same division, so this is unchanged. The thumb centre has 0 divided by 0 in that case, both now and afterwards; I leave that alone because this work is about duplication and not about changing results.

GetThumbCenter becomes a shared offset along the track followed by two short returns. With Width 18, Height 150, range 0..100 and Value 80, the present code sets X to 9, computes 120 and flips it to Y 30. The new code computes offset 120 and returns the point 9, 30. I keep an explicit orientation test here, because the two coordinates really do swap roles and two returns read better than a pair of nested selections. The stray second semicolon after the empty Point goes away with the old body.

The helpers are private, so the public surface of the control stays as it is. ColorPalette has a constructor that accepts an EvreRex.TrackBar.TrackBar, and DragState lives in the same namespace; neither is affected, since the class name, its namespace and its use of PendingPixels, LastPoint and IsDragging do not change. No new import is required, as Size, Point and Rectangle are already used in these places.

A test should pin both orientations side by side. The default sizes should be 150 by 18 on construction and 18 by 150 after switching to vertical. Clicks away from the thumb at the example positions should give 50 and 80. A vertical drag upward should raise Value and a downward one should lower it, while a horizontal drag to the right raises it. Several one-pixel moves are also worth covering, since they exercise the leftover in PendingPixels, where a sign mistake in the merged block would show up first.

@@ -52,16 +52,9 @@
 			ResetMinimum();
 			ResetMaximum();
 			ResetValue();
-			if (Orientation == Orientation.Horizontal)
-			{
-				Width = 150;
-				Height = 18;
-			}
-			else
-			{
-				Width = 18;
-				Height = 150;
-			}
+			Size defaultSize = GetDefaultSize();
+			Width = defaultSize.Width;
+			Height = defaultSize.Height;
 			if (dragState != null)
 			{
 				dragState.IsDragging = false;
@@ -117,10 +110,7 @@
 					// A real orientation change replaces the size with that orientation's default,
 					// discarding a custom size.
 					orientation = value;
-					if (orientation == Orientation.Horizontal)
-						Size = new Size(150, 18);
-					else
-						Size = new Size(18, 150);
+					Size = GetDefaultSize();
 					this.RedrawBackground();
 				}
 			}
@@ -303,6 +293,26 @@
 				return LayoutCalculator.ComputeImageThumbLayout(this.Width - 1, this.Height - 1, this.Orientation, GetRelativePosition(), PngImageList.Images[ImageIndex].Size);
 		}
 
+		/// <summary>
+		/// Returns the first argument for a horizontal bar and the second for a vertical one, so
+		/// that a formula can be written once for both orientations.
+		/// </summary>
+		private int SelectByOrientation(int horizontal, int vertical)
+		{
+			if (Orientation == Orientation.Horizontal)
+				return horizontal;
+			else
+				return vertical;
+		}
+
+		/// <summary>
+		/// Size given to a new control and after each change of orientation.
+		/// </summary>
+		private Size GetDefaultSize()
+		{
+			return new Size(SelectByOrientation(150, 18), SelectByOrientation(18, 150));
+		}
+
 		private GradientFillDirection GetGradientDirection()
 		{
 			if (Orientation == Orientation.Vertical)
@@ -359,10 +369,9 @@
 			{
 				// Example: horizontal, Width 150, range 0..100, X 75 gives 0 + 75/150*100 = 50;
 				// vertical counts from the bottom, so Height 150 and Y 30 give 120/150*100 = 80.
-				if (Orientation == Orientation.Horizontal)
-					Value = (int)Math.Round(Minimum + (float)e.X / this.Width * (Maximum - Minimum));
-				else
-					Value = (int)Math.Round(Minimum + (float)(this.Height - e.Y) / this.Height * (Maximum - Minimum));
+				int offset = SelectByOrientation(e.X, this.Height - e.Y);
+				int length = SelectByOrientation(this.Width, this.Height);
+				Value = (int)Math.Round(Minimum + (float)offset / length * (Maximum - Minimum));
 			}
 			// Re-tested after the jump so a click that moves the thumb under the pointer starts a
 			// drag at once; LastPoint is the thumb center, not the click point.
@@ -380,34 +389,19 @@
 				return;
 			if (dragState.IsDragging)
 			{
-				if (Orientation == Orientation.Horizontal)
-				{
-					Rectangle track = LayoutCalculator.ComputeTrackRectangle(Width, Height, Orientation);
-					// Step is pixels per value unit. Example: track 150 wide, range 0..100 gives
-					// 1.5; a 4-pixel move exceeds 0.75 and rounds to 3 steps, and round(4.5) = 4
-					// pixels are consumed.
-					float step = track.Width / (float)(Maximum - Minimum);
-					dragState.PendingPixels += e.X - dragState.LastPoint.X;
-					if (Math.Abs(dragState.PendingPixels) > step / 2f)
-					{
-						int steps = (int)Math.Round(dragState.PendingPixels / step);
-						Value += steps;
-						dragState.PendingPixels -= (int)Math.Round(steps * step);
-					}
-				}
-				else
-				{
-					Rectangle track = LayoutCalculator.ComputeTrackRectangle(Width, Height, Orientation);
-					float step = track.Height / (float)(Maximum - Minimum);
-					dragState.PendingPixels += e.Y - dragState.LastPoint.Y;
-					if (Math.Abs(dragState.PendingPixels) > step / 2f)
-					{
-						int steps = (int)Math.Round(dragState.PendingPixels / step);
-						// Screen Y grows downward, so steps are subtracted to make upward movement
-						// raise Value.
-						Value -= steps;
-						dragState.PendingPixels -= (int)Math.Round(steps * step);
-					}
+				Rectangle track = LayoutCalculator.ComputeTrackRectangle(Width, Height, Orientation);
+				// Step is pixels per value unit. Example: track 150 long, range 0..100 gives 1.5;
+				// a 4-pixel move exceeds 0.75 and rounds to 3 steps, and round(4.5) = 4 pixels are
+				// consumed.
+				float step = SelectByOrientation(track.Width, track.Height) / (float)(Maximum - Minimum);
+				dragState.PendingPixels += SelectByOrientation(e.X - dragState.LastPoint.X, e.Y - dragState.LastPoint.Y);
+				if (Math.Abs(dragState.PendingPixels) > step / 2f)
+				{
+					int steps = (int)Math.Round(dragState.PendingPixels / step);
+					// Screen Y grows downward, so vertical steps are negated to make upward
+					// movement raise Value.
+					Value += SelectByOrientation(steps, -steps);
+					dragState.PendingPixels -= (int)Math.Round(steps * step);
 				}
 				// Deltas are taken from move to move; the first is measured from the thumb center
 				// stored on mouse down.
@@ -447,22 +441,14 @@
 
 		private Point GetThumbCenter()
 		{
-			Point center;
-			center = new Point(); ;
+			int length = SelectByOrientation(Width, Height);
+			int offset = (int)((Value - Minimum) * length / (float)(Maximum - Minimum));
 			if (Orientation == Orientation.Horizontal)
-			{
-				center.Y = Height / 2;
-				center.X = (int)((Value - Minimum) * Width / (float)(Maximum - Minimum));
-			}
-			else
-			{
-				center.X = Width / 2;
-				// Example: Height 150, range 0..100, Value 80 gives 120 from the top, flipped to Y
-				// 30 so larger values sit higher.
-				center.Y = (int)((Value - Minimum) * Height / (float)(Maximum - Minimum));
-				center.Y = Height - center.Y;
-			}
-			return center;
+				return new Point(offset, Height / 2);
+			else
+				// Example: Height 150, range 0..100, Value 80 gives offset 120, flipped to Y 30 so
+				// larger values sit higher.
+				return new Point(Width / 2, Height - offset);
 		}
 	}
 }
